The tournament division works out who was placed in the table twice, once for the set of competitors still in and once for the number who made the cut. Nothing keeps the two in step, so a change to how byes are treated could make them disagree. Have both rest on one definition, with the same results as today and nothing new in the saved data.

StillIn and MadeTheCut both begin with the same question: which competitors hold a slot in the first round. Each answers it by itself, walking the matches of Rounds[0], pairing m.A with m.B and using OfType<Guid> to drop empty slots. One flattens the result into a set, the other sums a count per match. They agree today only because the same expression is written out twice. StillIn then buries its second idea, who has lost, in a pair of nested loops that remove ids from a mutable set.

I want each of those ideas to have one name. PlacedInTable gives the ids in the first round and is empty when there are no rounds; KnockedOut gives every loser across all rounds. StillIn then reads as the placed competitors except the knocked out ones, and MadeTheCut is just the count of those placed. I could have MadeTheCut share a set with StillIn instead, but a set collapses repeated ids while the present sum counts every filled slot. Keeping PlacedInTable as a plain sequence preserves that count even for an odd draw in which an id appears twice.

The case with no table needs care, because the two members deliberately differ there. With four competitors and no rounds, StillIn returns all four ids and MadeTheCut returns 0. StillIn therefore keeps its own check and falls back to Competitors, while the empty sequence from PlacedInTable gives MadeTheCut its 0. Folding that fallback into the shared member would turn the 0 into 4, which is wrong for a division that has no draw yet.

Take a first round with P against Q and R on a bye, where Q has lost. The present code builds a set of P, Q and R, removes Q and returns P and R, while the sum is 2 plus 1, so 3. Under the new form PlacedInTable yields P, Q and R, KnockedOut yields Q, the difference is again P and R, and the count is again 3. A match without a loser adds nothing, since OfType skips the null just as the pattern check does now. StillIn still hands back a fresh HashSet<Guid> on each read, so the overview card, which reads StillIn.Count, needs no change.

The two helpers are private, and System.Text.Json leaves private properties out by default, so they need no JsonIgnore and the stored shape of a division stays as it is. A test should pin down the division without rounds, a first round with a bye, a loser in a later round, and a competitor cut after pools who appears in neither result. A round trip through the serializer that checks neither helper name turns up in the output would also be worthwhile.

@@ -45,27 +45,31 @@
     /// available, so the sheet reads the same whether or not there's a draw behind it.
     /// </summary>
     [JsonIgnore]
-    public HashSet<Guid> StillIn
-    {
-        get
-        {
-            if (Rounds.Count == 0) return Competitors.Select(c => c.Id).ToHashSet();
+    public HashSet<Guid> StillIn =>
+        Rounds.Count == 0
+            ? Competitors.Select(c => c.Id).ToHashSet()
             // Starts from those placed in round 0, so anyone cut after pools is never in the set.
-            var alive = Rounds[0].Matches.SelectMany(m => new[] { m.A, m.B }.OfType<Guid>()).ToHashSet();
-            foreach (var round in Rounds)
-                foreach (var m in round.Matches)
-                    if (m.Loser is { } g) alive.Remove(g);
-            return alive;
-        }
-    }
+            : PlacedInTable.Except(KnockedOut).ToHashSet();
 
     /// <summary>How many competitors were placed in the table.</summary>
     [JsonIgnore]
-    public int MadeTheCut => Rounds.Count == 0 ? 0 : Rounds[0].Matches.Sum(m => new[] { m.A, m.B }.OfType<Guid>().Count());
+    public int MadeTheCut => PlacedInTable.Count();
 
     /// <summary>
     /// An index out of range gives an empty label.
     /// </summary>
     public string RoundName(int index, SportKind sport) =>
         index >= 0 && index < Rounds.Count ? TournamentBracket.RoundName(Rounds[index].TableSize, sport) : "";
+
+    /// <summary>
+    /// Everyone given a slot in round 0, with empty slots left out. Nobody when there is no table.
+    /// </summary>
+    private IEnumerable<Guid> PlacedInTable =>
+        Rounds.Count == 0
+            ? Enumerable.Empty<Guid>()
+            : Rounds[0].Matches.SelectMany(m => new[] { m.A, m.B }).OfType<Guid>();
+
+    /// <summary>Everyone who has lost a match in the table, whatever the round.</summary>
+    private IEnumerable<Guid> KnockedOut =>
+        Rounds.SelectMany(r => r.Matches).Select(m => m.Loser).OfType<Guid>();
 }
